The automatic core magnet detection test only ever runs with focus-stack image saving turned off. Nothing checks that the instrument still gives its final answer when saving is on, or when detection is started again in the same session with saving switched on after a failed run. Cover both, so a break in that option cannot leave the calibration screen waiting unnoticed.

The detection test builds an AutoCoreMagnetDetection message and sets the SaveFocusStackImages parameter from a literal, false.ToString(). The instrument therefore only ever receives "False" there. That parameter is the one choice the message carries, so half of its range goes untested. If the instrument mishandled "True", for instance by never sending a closing CalibrationMagnetReturnEvent, this test would keep passing while a screen waiting for that event would hang.

The direct remedy is to make the existing test a theory over the flag. With false it sends "False" exactly as today; with true it sends "True" and has to get through the same wait and everything the test does afterwards. I prefer this to a separate copy for the enabled case, because the rest of the procedure should not depend on the flag, and one body states that plainly. The wait condition, r.one == null, and the 60 second limit stay as they are. The visible effect is that the test reports two cases under its existing name, each of which starts its own bench.

Separate benches leave one sequence uncovered: a failed run followed by another start in the same session with saving enabled. State left over from the first attempt could swallow the second answer, and isolated cases would never reveal that. I add a fact that starts one bench and goes through false and then true, calling InitCalSystem for MagneticCore before each detection, because the screen also does its init before it sends the command. A loop keeps the two attempts identical apart from the flag. Its first pass sends "False" and its second "True", and each pass must end in its own event without a notch list. I leave storing results out of it, since this case is about the answer to a repeated start.

The wait accepts an event only when it carries no single notch, so progress events that report one are passed over. Asserting that final.one is null would then repeat the condition, so the new fact asserts only that final.pairs is null. That expectation rests on the simulated core having no detected fiducials to place notches by, which should hold whatever the flag says. One thing still has to be checked: whether the enabled option writes any images before the simulated run fails. Probably it does not get that far, but if it does, the bench's cleanup should cover them.

A repeated start also relies on SendAndAwait listening afresh on each call and on InitCalSystem accepting a second init on a live bench. Both are probably so, and the second is part of what the new fact is meant to pin down. No new imports are needed, because Theory and InlineData come from Xunit like Fact. The test class is still constructed with its CalibrationData fixture, and nothing here touches that constructor.

@@ -11,8 +11,10 @@
 {
     public partial class SolmetoCalProcedureTests
     {
-        [Fact]
-        public void CoreMagnets_AutoDetection_IsJudgedAndStored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoreMagnets_AutoDetection_IsJudgedAndStored(bool saveFocusStackImages)
         {
             StartBench();
             try
@@ -24,7 +26,7 @@
                 var final = SendAndAwait<CalibrationMagnetReturnEvent, (DetectedMagnetNotchPair one, List<DetectedMagnetNotchPair> pairs)>(() =>
                 {
                     var msg = ToInstrument(CommandType.AutoCoreMagnetDetection);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.SaveFocusStackImages], false.ToString());
+                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.SaveFocusStackImages], saveFocusStackImages.ToString());
                     _bench.Central.SendToInstrument(msg);
                 }, r => r.one == null, System.TimeSpan.FromSeconds(60));
                 // The simulated core has no detected fiducials to place its notches by, so the instrument answers
@@ -36,6 +38,32 @@
                     _bench.Session.InstrumentConfiguration?.MgCore?.InstalledSerialNumber, _bench.Session.InstrumentProductInfo.SoftwareVersion,
                     "tester", ""));
                 Assert.Equal(EvalResult.Fail, stored.Evaluate());
+            }
+            finally
+            {
+                _bench.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CoreMagnets_AutoDetection_IsAnsweredAgainWithFocusStackSaving()
+        {
+            StartBench();
+            try
+            {
+                // A failed run is started again in the same session, now with focus-stack saving on. As on the screen,
+                // each start inits through CalManager first, and each must get its own final answer.
+                foreach (var saveFocusStackImages in new[] { false, true })
+                {
+                    InitCalSystem(CalibrateType.MagneticCore);
+                    var final = SendAndAwait<CalibrationMagnetReturnEvent, (DetectedMagnetNotchPair one, List<DetectedMagnetNotchPair> pairs)>(() =>
+                    {
+                        var msg = ToInstrument(CommandType.AutoCoreMagnetDetection);
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.SaveFocusStackImages], saveFocusStackImages.ToString());
+                        _bench.Central.SendToInstrument(msg);
+                    }, r => r.one == null, System.TimeSpan.FromSeconds(60));
+                    Assert.Null(final.pairs);
+                }
             }
             finally
             {
